Unary nodes are often nested, for example a Not over an IsNull or one cast inside another, but the unary wrapper only gives a script the direct argument as a general expression. To go further, the script has to re-wrap that argument, and this fails once the argument is not unary. Scripts should be able to step safely through nested unary nodes, count and list them, reach the first operand that is not unary, look for a node of a given kind, skip a leading run of one kind, and get a short readable outline. Existing members and their dispatch ids must stay as they are.

The wrapper stands in for every unary node, yet it describes exactly one level. Argument returns the operand as a general DbExpression, ResultType and ExpressionKind describe the node itself, and nothing says whether the operand is unary as well. That question comes up all the time, because casts stack and a Not usually sits over something like IsNull.

A caller who wants the next level has to go through the constructor that takes a DbExpression. Its own summary says it fails if the node held is not unary, and the unwrap to the framework's DbUnaryExpression bears that out. So a script either keeps a table of which ExpressionKind values are unary, or walks until something throws. Both put knowledge in the script that the wrapper already has.

Take Not over IsNull over a property. Today Argument on the outer wrapper gives a general wrapper for the IsNull node. Wrapping that again works, and its Argument is the property. Wrapping the property as unary fails, and that failure is the only sign that the walk is over. With the new members, HasUnaryArgument is true on the Not and UnaryArgument returns the IsNull wrapper. On that wrapper HasUnaryArgument is false and UnaryArgument is null.

For the same tree, ChainLength is 2, InnermostArgument is the property expression, and DescribeChain returns "Not > IsNull > Property". FindKind with IsNull returns a wrapper over the inner node, while FindKind with Cast returns null. GetUnaryChain gives two wrappers, the Not first and then the IsNull.

The second case to design for is a cast over a cast over a property, where a script mostly wants to ignore the casts. SkipKind with Cast returns the property. Called with Cast on a Not over a Cast, it returns the Not node itself, because only the leading run is skipped. Removing casts from under a Not would describe a different expression, so the method stops at the first kind that differs.

All the traversal rests on one private iterator, UnaryNodes, which yields the held node and then follows Argument for as long as it is a framework DbUnaryExpression. I prefer a type test to a list of kinds. The type is exactly the condition the constructor needs, so the answer can never disagree with whether wrapping would succeed, and no list needs upkeep.

The type test also settles some cases that a list of kinds could easily get wrong. In the framework, UnaryMinus is an arithmetic expression with an argument list, not a DbUnaryExpression, so a chain ends there despite the name. A property reads from an instance, which is not a unary argument either. An Element over a Distinct, on the other hand, is two unary nodes even though one yields a value and the other a collection, so the chain crosses that boundary. That fits what the wrapper represents.

Kinds are compared exactly. The framework separates IsOf from IsOfOnly, and OfType from OfTypeOnly, and a script asking for one should not silently receive the other. A caller who accepts both can ask twice. Folding them together would lose a difference that changes which rows a query returns.

I considered making the constructor tolerant, so that it would hold nothing when the node is not unary. That would alter what existing callers get: a failure at construction would turn into a failure at some later property read. Changing Argument to return the unary wrapper where possible is no better, since its declared type is DbExpression and callers rely on that. DbDistinctExpression, for one, has a constructor that takes this wrapper, so the present ways in and out should stay put. The constructor only gains a sentence in its summary pointing to the safe route.

GetUnaryChain returns object[] and not an array of the wrapper type. Through COM interop an object array arrives as an array of variants, which is the form script engines handle best. It brings one trap: adding the framework node straight to a list of object would compile and hand out raw nodes. The explicit cast to DbUnaryExpression before adding is therefore essential, and a test should check the element type.

Dispatch ids matter because late-bound callers may hold them, and the sibling wrappers DbIsEmptyExpression and DbIsNullExpression mention the id of Argument in their own attributes. The new members take 16 to 23, starting after the last id this class uses, and no existing member is renumbered. The new properties sit beside the ones they extend, so the numbers run out of order in the source, which is harmless.

InnermostArgument belongs next to ResultType because the two answer related questions. ResultType gives the type after this node has been applied, and the type of the innermost argument is the one the value had before any unary node touched it. It keeps the last Argument seen while walking and converts it with the same cast that the Argument property uses, so it should behave like any other general wrapper.

The walk costs one step per nested node and stores nothing. Expression trees are finite, each argument being built before the node that holds it, so the loop ends. The wrappers handed back are new objects over the same framework nodes, which means a script should compare nodes and not wrapper references. A wrapper built around a null node gets a ChainLength of 0, while reading HasUnaryArgument on it throws, just as reading Argument does.

Tests should pin a single unary node over a property, with length 1 and a null UnaryArgument; the Not over IsNull tree with the values above; and the double cast, where SkipKind reaches the property. A Not over a Cast should show SkipKind with Cast leaving the outer node alone. One more case should place a UnaryMinus under a Cast and check that the outline is "Cast > UnaryMinus" with length 1, since that is where the name and the type part ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common.CommandTrees;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Wraps an Entity Framework unary node, which is any node with a single Argument. Casts and
     /// other single-operand kinds reach scripts through this type.
+    /// The operand of a unary node is often unary too, as in a Not over an IsNull. Such a run of
+    /// nested unary nodes is called the chain here. It starts with the node held by this wrapper
+    /// and ends at the first argument that is not unary.
     /// </summary>
     public class DbUnaryExpression : IClrObject
     {
@@ -29,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// This walks the chain from the node held here inwards. All chain members rest on it.
+        /// </summary>
+        private IEnumerable<System.Data.Common.CommandTrees.DbUnaryExpression> UnaryNodes()
+        {
+            System.Data.Common.CommandTrees.DbUnaryExpression node = this._DbUnaryExpression;
+            while (node != null)
+            {
+                yield return node;
+                // The type decides and not the kind. UnaryMinus, for one, is an arithmetic node
+                // and ends the chain.
+                node = node.Argument as System.Data.Common.CommandTrees.DbUnaryExpression;
+            }
+        }
+
         public DbUnaryExpression(System.Data.Common.CommandTrees.DbUnaryExpression dbUnaryExpression)
         {
             this._DbUnaryExpression = dbUnaryExpression;
@@ -36,6 +55,8 @@
 
         /// <summary>
         /// This unwraps a general expression wrapper. It fails if the node held is not unary.
+        /// To step into the argument of a unary node without that risk, read
+        /// <see cref="UnaryArgument" />.
         /// </summary>
         public DbUnaryExpression(DbExpression dbexpression)
             : this((System.Data.Common.CommandTrees.DbUnaryExpression)ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbUnaryExpression>(dbexpression))
@@ -80,6 +101,29 @@
             // ExpressionKind before treating the node as a particular operator.
             get { return (DbExpression)this._DbUnaryExpression.Argument; }
         }
+
+        /// <summary>
+        /// Gets whether the argument is itself a unary node.
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="UnaryArgument" /> returns a node; false if the chain ends here.
+        /// </returns>
+        [DispId(16)]
+        public bool HasUnaryArgument {
+            get { return this._DbUnaryExpression.Argument is System.Data.Common.CommandTrees.DbUnaryExpression; }
+        }
+
+        /// <summary>
+        /// Gets the argument as a unary node.
+        /// </summary>
+        /// <returns>
+        /// The wrapped argument, or null if the argument is not unary.
+        /// </returns>
+        [DispId(17)]
+        public DbUnaryExpression UnaryArgument {
+            get { return (DbUnaryExpression)(this._DbUnaryExpression.Argument as System.Data.Common.CommandTrees.DbUnaryExpression); }
+        }
+
         /// <summary>
         /// Gets the EDM type of this <see cref="T:System.Data.Common.CommandTrees.DbUnaryExpression" />.
         /// </summary>
@@ -91,6 +135,25 @@
         public TypeUsage ResultType {
             get { return (TypeUsage)((System.Data.Common.CommandTrees.DbExpression)this._DbUnaryExpression).ResultType; }
         }
+
+        /// <summary>
+        /// Gets the first expression below this node that is not unary. Its type is the one the
+        /// value had before any node of the chain was applied.
+        /// </summary>
+        /// <returns>
+        /// The argument of the last node in the chain.
+        /// </returns>
+        [DispId(18)]
+        public DbExpression InnermostArgument {
+            get
+            {
+                System.Data.Common.CommandTrees.DbExpression argument = null;
+                foreach (System.Data.Common.CommandTrees.DbUnaryExpression node in this.UnaryNodes())
+                    argument = node.Argument;
+                return (DbExpression)argument;
+            }
+        }
+
         /// <summary>
         /// Gets the kind of expression as a value of the <see cref="T:System.Data.Common.CommandTrees.DbExpressionKind" /> enumeration.
         /// </summary>
@@ -102,6 +165,23 @@
             // ExpressionKind is what separates the concrete unary kinds, because this wrapper is
             // shared by all of them.
             get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbUnaryExpression).ExpressionKind; }
+        }
+
+        /// <summary>
+        /// Gets the number of unary nodes in the chain.
+        /// </summary>
+        /// <returns>
+        /// The count including this node, so 1 if the argument is not unary.
+        /// </returns>
+        [DispId(19)]
+        public int ChainLength {
+            get
+            {
+                int count = 0;
+                foreach (System.Data.Common.CommandTrees.DbUnaryExpression node in this.UnaryNodes())
+                    count++;
+                return count;
+            }
         }
         #endregion
         #region "Methods"
@@ -165,6 +245,54 @@
             return _instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TResultType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(DbExpressionVisitor<>) }), new object[] { visitor });
         }
 
+        /// <summary>
+        /// Finds the outermost node of the given kind in the chain, starting with this node.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind to look for. It is matched exactly, so IsOf does not find IsOfOnly.
+        /// </param>
+        /// <returns>
+        /// The wrapped node, or null if the chain has no node of that kind.
+        /// </returns>
+        [DispId(20)]
+        public DbUnaryExpression FindKind(
+            System.Data.Common.CommandTrees.DbExpressionKind kind
+        )
+        {
+            foreach (System.Data.Common.CommandTrees.DbUnaryExpression node in this.UnaryNodes())
+            {
+                if (node.ExpressionKind == kind)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips the leading nodes of the given kind, for example to look below a run of casts.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind to skip. It is matched exactly.
+        /// </param>
+        /// <returns>
+        /// The first expression that is of another kind. This is the node held here if that node is
+        /// already of another kind.
+        /// </returns>
+        [DispId(21)]
+        public DbExpression SkipKind(
+            System.Data.Common.CommandTrees.DbExpressionKind kind
+        )
+        {
+            System.Data.Common.CommandTrees.DbExpression expression = this._DbUnaryExpression;
+            foreach (System.Data.Common.CommandTrees.DbUnaryExpression node in this.UnaryNodes())
+            {
+                // Nodes of this kind further in stay, because another operator is applied to them.
+                if (node.ExpressionKind != kind)
+                    break;
+                expression = node.Argument;
+            }
+            return (DbExpression)expression;
+        }
+
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -226,6 +354,27 @@
         }
 
         /// <summary>
+        /// Returns the kinds in the chain as text, outermost first, followed by the kind of the
+        /// innermost argument.
+        /// </summary>
+        /// <returns>
+        /// An outline such as "Not > IsNull > Property".
+        /// </returns>
+        [DispId(22)]
+        public string DescribeChain()
+        {
+            List<string> kinds = new List<string>();
+            System.Data.Common.CommandTrees.DbExpression last = this._DbUnaryExpression;
+            foreach (System.Data.Common.CommandTrees.DbUnaryExpression node in this.UnaryNodes())
+            {
+                kinds.Add(node.ExpressionKind.ToString());
+                last = node.Argument;
+            }
+            kinds.Add(last.ExpressionKind.ToString());
+            return string.Join(" > ", kinds.ToArray());
+        }
+
+        /// <summary>
         /// This returns a base expression wrapper over the same node.
         /// </summary>
         [DispId(10)]
@@ -233,6 +382,23 @@
         )
         {
             return this._DbUnaryExpression.Wrap<DbExpression>();
+        }
+
+        /// <summary>
+        /// Returns the unary nodes of the chain, outermost first.
+        /// </summary>
+        /// <returns>
+        /// An array of <see cref="DbUnaryExpression" /> wrappers that starts with this node. It is
+        /// typed as object[] so that scripts receive an array of variants.
+        /// </returns>
+        [DispId(23)]
+        public object[] GetUnaryChain()
+        {
+            List<object> nodes = new List<object>();
+            // The cast wraps the node. Without it the list would take the raw framework node.
+            foreach (System.Data.Common.CommandTrees.DbUnaryExpression node in this.UnaryNodes())
+                nodes.Add((DbUnaryExpression)node);
+            return nodes.ToArray();
         }
 
         /// <summary>
